A raid monster's scripted actions can stop for the rest of the fight. If the monster makes no skill search on the turn an action is scheduled for, that action stays next in line and every later one waits behind it forever. Missed actions should be passed over so later ones still happen on their own turns; they should not be made up late. When several actions share a turn and one cannot be carried out, the next should be tried in that same search, before normal targeting. A failed action still gets no second attempt.

The raid script is an array of GuildRaidActionAI entries walked by nextAIIndex, with progressTurn as the clock. A skill search looks at exactly one entry, the one at nextAIIndex, and gives up on the script unless that entry's turnValue equals progressTurn. The index moves only after an entry has been handed to the attack phase.

Those two rules together make the weakness. The clock goes up in OnEndTurnEvent whenever the owner ends a turn, whether or not a search took place in it. The index goes up only inside a search that lands on the right turn. Once the clock passes the waiting entry, equality can never hold again, because progressTurn only grows during play, and nothing else in the search moves the index.

Take turnValues 2, 4 and 6 with nextAIIndex at 0, and suppose the monster ends its turn at progressTurn 2 without searching. A stun would probably do that, though which effects suppress a search is something I still have to check. At progressTurn 3 the present test compares 2 with 3 and returns false. At 4 it compares 2 with 4 and returns false again, although the second entry is due. At 6 it is still comparing 2. The script is dead and the monster falls back to the normal search for the rest of the fight.

With the new search the same data recovers. At progressTurn 3 the entry with 2 is behind the clock, so the index goes to 1; the entry with 4 is still ahead, so no scripted action runs. At 4 the index already points to the right entry and its phase runs. At 6 the third gets its chance too. Only the action whose turn was really missed is lost.

There is a second way into the same dead end. Entries can share a turnValue, and the present code tries one per search. With 3, 3 and 5, suppose the first entry's phase does not execute at progressTurn 3. The index becomes 1, the method returns false, and the normal search takes over. If that search finds something and the turn ends, the second 3 is left waiting at progressTurn 4 and blocks the 5.

Passing over old entries alone would unblock the 5, but the second 3 would vanish without ever being tried, just because its neighbour failed. So I keep going within the search: after a failure, the next entry due on this turn is tried straight away, and the normal search runs only when none of them executes. This does change priority in that one situation, since a scripted action now comes ahead of a normal one, which is what the order in NormalStateFindTakeSkillTarget already expresses.

The obvious alternative is to relax the equality to "turnValue is at most progressTurn", so a missed action fires late. I decide against it. The comment beside the comparison says outright that an entry with turnValue 2 fires only at exactly 2, and the script reads as a timetable. Firing late would also bunch up a backlog after a few lost turns, with overdue actions pushing the current one off its turn.

I also leave the treatment of a failed entry alone. The existing comment says the index advances even if the phase did not execute, so that the entry is not retried, and that is a deliberate rule. The increment therefore stays between Execute and the IsExecuted check. It also guarantees that the loop ends: every pass moves the index forward by at least one, and the length check stops it at the end of the array.

Where the catching up happens matters as well. Doing it in OnEndTurnEvent is tempting, but the counters can also be set from outside, and the game snapshot stores both of them. A snapshot taken from a monster that is already stuck would restore a lagging index, and that index should recover at the next search rather than wait for another turn to end. Putting the work into the property setters would be worse, because the result would depend on which counter is assigned first. At search time both values are settled, so one place covers every route.

For the snapshot, the stored meaning does not change: one integer for ended turns and one for the next entry. What can be noticed is that the index may now move by more than one during a single search, and that it can move on a turn when no scripted action runs. Setting the counters stays a plain assignment, and I say in the property comment that a lagging index is acceptable.

Some edge cases follow from the loop. An exhausted script still returns false, because the length is checked before the entry is read. An entry placed out of order, such as 5, 2, 7, no longer blocks the 7: after the 5 has been used, the 2 is behind the clock and is passed over. An entry dated ahead of the clock stops the walk and keeps its place, so nothing is used up early. When one of several entries for a turn executes, the rest stay in line for another search in the same turn, as they do today, and are dropped if the turn ends first.

Running the phase controller more than once in a search asks nothing new of it in form: each pass sets a fresh AIStatePhaseFindAttackTargetType, executes it and asks IsExecuted. I assume that setting a state clears the previous outcome. That probably holds, since successive searches already rely on it with the same controller, but it deserves a quick check.

Tests should pin down the two scripts above through restoreProgressTurn and restoreNextAIIndex: 2, 4, 6 searched at progressTurn 3 leaves the index at 1 with no scripted action, and at 4 the second entry is tried. For 3, 3, 5 with a failing first entry, a single search at 3 should try the second, and the index should read 2 afterwards. A case where everything executes on time should show the index moving by one per action. A restored pair of progressTurn 4 and index 0 should recover in its first search.

@@ -1,9 +1,11 @@
 /*
  * AI for raid monsters that follows a scripted list of GuildRaidActionAI entries. progressTurn
- * counts the owner's ended turns through the end-turn event. Each skill search first checks
- * whether the next entry's turnValue equals that count, runs that entry's phase and moves
- * nextAIIndex on. Both handlers unsubscribe when the owner dies. Movement tries occupation tiles,
- * then item tiles, subject to the infinity conditions.
+ * counts the owner's ended turns through the end-turn event. Each skill search first passes over
+ * the next entries whose turnValue is already behind that count, then runs the phases of the
+ * entries whose turnValue equals it, in array order, until one executes. nextAIIndex moves past
+ * every entry that was passed over or tried, so an entry that misses its turn never holds back
+ * the ones after it. Both handlers unsubscribe when the owner dies. Movement tries occupation
+ * tiles, then item tiles, subject to the infinity conditions.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	#region Member Variable
 	private int							progressTurn			= 0;
+	// First entry of aiStateType that has been neither tried nor passed over. It may lag behind
+	// progressTurn between searches; MoveToActionOfThisTurn catches it up.
 	private int							nextAIIndex				= 0;
 	#endregion
 	#region Initializing
@@ -27,7 +31,10 @@
 	public GuildRaidActionAI[] aiStateType { get; private set; }
 
 	/// <summary>
-	/// Both counters can be read and set from outside.
+	/// Both counters can be read and set from outside, in any order.
+	/// An index that still points to an entry of an earlier turn is acceptable:
+	/// the next skill search passes over such entries. One search can therefore
+	/// move the index by more than one.
 	/// </summary>
 	public int restoreProgressTurn
 	{
@@ -49,6 +56,7 @@
 	
 	protected override bool NormalStateFindTakeSkillTarget(bool useportal)
 	{
+		// The normal search runs only when no scripted action of this turn could be executed.
 		if (IsFindRaidAITarget(useportal))
 			return true;
 
@@ -93,22 +101,19 @@
     /// </summary>
 	bool IsFindRaidAITarget(bool useportal)
 	{
-		// Entries are used in array order; once the index passes the end, no scripted action runs.
-		if (nextAIIndex >= aiStateType.Length)
-			return false;
+		// Several entries can share a turnValue. If one of them fails, the next one is tried in
+		// this same search, so a failed entry does not cost the others their turn.
+		while (MoveToActionOfThisTurn())
+		{
+			aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackTargetType(aiStateType[nextAIIndex], owner.opponentCamp, useportal));
+			aiStatePhaseCtrl.Execute(this);
+			// The index advances even if the phase did not execute, so a failed entry is not retried.
+			++nextAIIndex;
 
-		// Only the next entry is compared, and only for equality: an entry with turnValue 2 fires
-		// only when progressTurn is exactly 2.
-		if (aiStateType[nextAIIndex].turnValue != progressTurn)
-			return false;
-
-		aiStatePhaseCtrl.SetState(new AIStatePhaseFindAttackTargetType(aiStateType[nextAIIndex], owner.opponentCamp, useportal));
-		aiStatePhaseCtrl.Execute(this);
-		// The index advances even if the phase did not execute, so a failed entry is not retried.
-		++nextAIIndex;
-
-		if (aiStatePhaseCtrl.IsExecuted())
-			return true;
+			// Entries of this turn that are left over wait for another search in the same turn.
+			if (aiStatePhaseCtrl.IsExecuted())
+				return true;
+		}
 
 		return false;
 	}
@@ -125,8 +130,29 @@
 		return base.ChageAIModeToFindOcuupyTile(finder);
 	}
 
+	/// <summary>
+	/// Moves nextAIIndex past the entries whose turn is over and tells whether the entry it
+	/// then points to belongs to the current turn.
+	/// </summary>
+	bool MoveToActionOfThisTurn()
+	{
+		// The owner can end a turn without any skill search. The entry of such a turn is dropped,
+		// not made up later, because an entry with turnValue 2 fires only when progressTurn is
+		// exactly 2.
+		while (nextAIIndex < aiStateType.Length && aiStateType[nextAIIndex].turnValue < progressTurn)
+			++nextAIIndex;
+
+		// Entries are used in array order; once the index passes the end, no scripted action runs.
+		if (nextAIIndex >= aiStateType.Length)
+			return false;
+
+		// An entry of a later turn keeps its place until progressTurn reaches it.
+		return aiStateType[nextAIIndex].turnValue == progressTurn;
+	}
+
 	void OnEndTurnEvent()
 	{
+		// nextAIIndex is left alone here; the next search catches up, also after a restore.
 		++progressTurn;
 	}
 
